Every chart item that has Shadow turned on gets the same shadow: black, at a quarter of the item's alpha, pushed down and right by 1.25% of the rectangle height. A chart on a dark background cannot use a lighter or tinted shadow, and a large title cannot cast a deeper shadow than a thin line. Items should be able to choose their shadow colour and how far the shadow falls. The choice should be saved and loaded with the rest of the item's markup. Items that set nothing, and markup already saved, must render exactly as they do today.

Today the base class fixes both halves of the shadow. GetShadowColor returns Color.FromArgb((int)(64 * Alpha), 0, 0, 0), so the shadow is always black. GetShadowOffset returns Math.Max(1, MyRect.Height * 0.0125f), so the drop is always the same fraction of the rectangle. Derived items only decide whether to draw a shadow through the Shadow field. ChartLine and ChartText both ask the base for the shadow colour and offset. They build a pen or brush from GetShadowColor() and use GetShadowOffset(MyRect) as the displacement. Because the values are settled in the base class, they are the right place to make configurable. Every item that draws a shadow then picks up the new choices without any change of its own.

I want two new public fields beside the existing ones, in the same style as TheColor, Alpha, Gamma and Shadow. ShadowColor is a Color where Color.Empty means "the black shadow as before". That mirrors how TheColor uses Color.Empty to mean "the DefaultColor passed to Render", so the convention is already familiar in this class. ShadowDepth is a float giving the offset as a fraction of the rectangle height. Its default is a public constant, DefaultShadowDepth = 0.0125f. The constructor, the markup writer and the offset documentation then all refer to one value, and nobody needs to repeat the literal.

One alternative would be an absolute pixel offset. The items are described in relative coordinates, though, and the existing offset already scales with the rectangle height. A relative depth keeps the shadow in proportion when a chart is rendered small as well as large, so I keep it relative. The floor of one pixel stays. A depth of 0, a tiny depth, or a negative value read from markup still yields a shadow one pixel away, because Math.Max(1, ...) clamps it. I would rather keep that guarantee than let a shadow collapse under the item or flip to the other side.

The colour needs a rule for alpha. Today's shadow uses 64 * Alpha, a quarter of full opacity, scaled by the item's Alpha. I keep that rule and also scale it by the shadow colour's own alpha: (int)(64 * Alpha * (c.A / 255.0f)), where c is ShadowColor or Color.Black when ShadowColor is empty. Color.Black has A of 255, so the factor is exactly 1.0f, and the default result is bit for bit the old 64 * Alpha. With Alpha 1 that gives 64, and with Alpha 0.5 it gives 32, as today. A chosen shadow colour at half alpha (A = 128) and item Alpha 1 gives (int)(64 * 0.50196) = 32. A fully transparent shadow colour gives 0, which is a sensible way to mute a shadow for one item without touching Shadow itself.

I deliberately do not apply Gamma to the shadow colour. GetColor runs each channel through Channel, which computes 255 * Math.Pow(value / 255.0, Gamma). Gamma is meant to match how ChartImage adjusts the item's own pixels, and the shadow is not part of the item's colour. Black has never been touched by gamma in practice, since zero to any positive power stays zero. Math.Pow(0, 0) is 1, though, so routing the shadow through Channel would turn a black shadow white at Gamma 0. Leaving the shadow channels as chosen avoids that surprise and keeps the default path exactly unchanged.

For markup, MarkupOut writes only values that differ from the constructor defaults, and the comment there says so. I follow that rule. ShadowColor is written as "ShadowColor" using ToArgb, the same way "Color" is written, and only when it is not empty. ShadowDepth is written as "ShadowDepth" through MyConvert.ToString, and only when it differs from DefaultShadowDepth. MarkupIn reads both back with HasAttribute guards, using Color.FromArgb with MyConvert.ToInt32 and MyConvert.ToSingle, exactly as the existing attributes are read.

The stored format is therefore only extended. Old files lack the attributes and load with the defaults, and items that never set the fields write no new attributes, so the saved output for existing charts does not change. The exact float comparison against DefaultShadowDepth is safe for unset items because the constructor assigns the constant itself. A round trip of a non-default depth probably survives MyConvert's formatting in the same way Alpha and Gamma do today.

ChartArray overrides MarkupOut and calls base.MarkupIn, and ChartLine does the same, so the new attributes flow through those overrides. ChartArray probably also calls the base MarkupOut inside its override; that still has to be checked, but it would be the same situation as for Color and Alpha today.

The callers' signatures stay as they are. GetShadowColor() still takes no arguments and returns a Color. GetShadowOffset(MyRect) still takes the rectangle and returns a float. ChartLine's MakePen(GetShadowColor(), width) and ChartText's new SolidBrush(GetShadowColor()) compile and behave as before until someone sets the new fields.

Concretely, take a rectangle 400 pixels high. Under the present lines the shadow falls max(1, 400 * 0.0125) = 5 pixels away in ARGB (64, 0, 0, 0). With the new lines and nothing set, the result is the same 5 pixels and the same colour. With ShadowDepth set to 0.025 the shadow falls 10 pixels away. With ShadowColor set to opaque white, the shadow becomes ARGB (64, 255, 255, 255). On a rectangle 40 pixels high the default gives 0.5, which the floor raises to 1 pixel, both before and after.

The doc comments on GetShadowColor and GetShadowOffset currently state the fixed behaviour: "black at a quarter of the item's alpha" and "1.25% of the rect height". Both become incomplete, so I reword them to describe ShadowColor and ShadowDepth. I keep the note that the default depth matches ChartImage, and I say why gamma is left out. The new fields get summaries in the style of TheColor's.

A test should first pin down that a freshly constructed item gives the same shadow colour and offset as before, for a few Alpha values and rectangle heights. It should check that a default item's MarkupOut adds neither new attribute. It should also show that a non-empty ShadowColor and a non-default ShadowDepth survive a MarkupOut and MarkupIn round trip. Finally, it should cover the edge values: ShadowDepth 0 or negative still gives a one-pixel offset, and a ShadowColor with A of 0 gives a shadow alpha of 0.

@@ -22,7 +22,18 @@
 			Alpha = 1.0f;
 			Gamma = 1.0f;
 			Shadow = false;
+			ShadowColor = Color.Empty;
+			ShadowDepth = DefaultShadowDepth;
 		}
+
+		#endregion
+
+		#region Public Constants
+
+		/// <summary>
+		/// The shadow offset an item gets unless ShadowDepth is set: 1.25% of the rect height.
+		/// </summary>
+		public const float DefaultShadowDepth = 0.0125f;
 
 		#endregion
 
@@ -35,6 +46,17 @@
 		public float Alpha;
 		public float Gamma;
 		public bool Shadow;
+
+		/// <summary>
+		/// Colour of the shadow; Color.Empty keeps the black shadow. Its alpha is scaled as the
+		/// black one's is: a quarter of the item's Alpha when the shadow colour is opaque.
+		/// </summary>
+		public Color ShadowColor;
+
+		/// <summary>
+		/// Offset of the shadow as a fraction of the rect height, never less than one pixel.
+		/// </summary>
+		public float ShadowDepth;
 
 		#endregion
 
@@ -54,6 +76,8 @@
 			if (Alpha != 1.0f) e.SetAttribute("Alpha", MyConvert.ToString(Alpha));
 			if (Gamma != 1.0f) e.SetAttribute("Gamma", MyConvert.ToString(Gamma));
 			if (Shadow) e.SetAttribute("Shadow", MyConvert.ToString(Shadow));
+			if (!ShadowColor.IsEmpty) e.SetAttribute("ShadowColor", MyConvert.ToString(ShadowColor.ToArgb()));
+			if (ShadowDepth != DefaultShadowDepth) e.SetAttribute("ShadowDepth", MyConvert.ToString(ShadowDepth));
 		}
 
 		public virtual void
@@ -63,6 +87,8 @@
 			if (e.HasAttribute("Alpha")) Alpha = MyConvert.ToSingle(e.GetAttribute("Alpha"));
 			if (e.HasAttribute("Gamma")) Gamma = MyConvert.ToSingle(e.GetAttribute("Gamma"));
 			if (e.HasAttribute("Shadow")) Shadow = MyConvert.ToBoolean(e.GetAttribute("Shadow"));
+			if (e.HasAttribute("ShadowColor")) ShadowColor = Color.FromArgb(MyConvert.ToInt32(e.GetAttribute("ShadowColor")));
+			if (e.HasAttribute("ShadowDepth")) ShadowDepth = MyConvert.ToSingle(e.GetAttribute("ShadowDepth"));
 		}
 
 		public virtual void
@@ -81,12 +107,15 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// The shadow is black at a quarter of the item's alpha.
+		/// The shadow is ShadowColor, black when empty, at a quarter of its own alpha times the
+		/// item's alpha. Gamma is not applied: the shadow is not part of the item's own colour.
 		/// </summary>
 		protected Color
 		GetShadowColor()
 		{
-			return (Color.FromArgb((int)(64 * Alpha), 0, 0, 0));
+			Color c = ShadowColor.IsEmpty ? Color.Black : ShadowColor;
+
+			return (Color.FromArgb((int)(64 * Alpha * (c.A / 255.0f)), c.R, c.G, c.B));
 		}
 
 		/// <summary>
@@ -102,12 +131,13 @@
 		}
 
 		/// <summary>
-		/// The offset of a shadow: 1.25% of the rect height, at least one pixel, as ChartImage.
+		/// The offset of a shadow: ShadowDepth of the rect height, at least one pixel. The default
+		/// depth of 1.25% matches ChartImage.
 		/// </summary>
 		protected float
 		GetShadowOffset(RectangleF MyRect)
 		{
-			return (Math.Max(1, MyRect.Height * 0.0125f));
+			return (Math.Max(1, MyRect.Height * ShadowDepth));
 		}
 
 		/// <summary>
